Confirming an entry's item lines runs this procedure for every line, and each call rewrites the line's label quantity and marks the CPMov4 table as updated, even when the line already holds exactly that quantity. Since the quantity comes from the line itself, most of that work is probably for nothing. A line should be written, and the table marked as updated, only when its stored label quantity differs from the one given or is empty. Parameters, the value handed back, the closing data store commit and the silent pass over a missing line must stay as they are.

Today execute does one thing whatever it is given: it runs the single UPDATE on CPMov4 with the quantity and the five key values, closes the cursor, calls SetUpdated for CPMov4 on the smart cache provider and then calls CommitDataStores. Nothing compares the quantity in aP5_CPMov4QtdE with what the line already holds, so a call that changes nothing costs the same as one that does.

That matters because of how the procedure is used. The class summary says wcp02i1 calls it for each line once the user confirms, with a label quantity it fills from the line's own CPMov4QtdE. The usual confirmation therefore probably hands most lines the value they already have. Each of those calls still writes a row, and each tells the cache that CPMov4 has changed, so anything cached from that table is presumably dropped for no reason.

Take a line that holds 12.500 and a call that gives 12.5. Under the present lines the UPDATE runs, the row is rewritten with the same value, SetUpdated is called, and then the data stores are committed. Under the new lines the row is read, 12.500 and 12.5 compare as equal because C# decimals compare by value and not by scale, toWrite stays false, and neither the UPDATE nor SetUpdated happens. If the call gives 20 instead, the comparison says different, and the UPDATE and SetUpdated run just as they do now.

The shortest way would be to extend the WHERE clause of the UPDATE so that it matches only a row with another quantity. That saves the row write, but the procedure would still not know whether a row was touched, so SetUpdated would either stay unconditional or need an affected row count, which nothing here reads. A separate read gives me the answer in the procedure itself, where both the write and the cache mark can hang on it. It also follows the usual shape for this data layer: a select cursor with bound buffers, followed by an update cursor.

The price is an extra statement for a line that really changes, which now takes a read and a write. I accept that: the read is by the same five key columns the UPDATE already uses, and the unchanged line, which I expect to be the common one, swaps a write for a read. Leaving the check to the caller would avoid even that, but there are two call forms in wcp02i1, and both would have to carry the same comparison. The rule belongs next to the write.

Reading and then writing opens a gap in which another session could change the line. I close it by reading WITH (UPDLOCK), so that a competing writer should wait until this call is finished. That is the main reason CommitDataStores stays outside the condition: it has to run even when nothing was written, to let the lock go. The other reason is that it runs unconditionally now, and a caller may have pending work of its own that it finishes. This does not solve the wider question of a user confirming a screen that has gone stale; the last confirmation still wins, as it does today.

An empty quantity needs care. If the column holds null, getDecimal probably yields 0, so a call that gives 0 would look unchanged and the line would stay null, whereas the present UPDATE turns it into 0. I therefore bind a second buffer filled from wasNull, and the condition writes whenever that flag is set, before the two decimals are compared at all. For a null line given 0, the result is a stored 0 both before and after.

A line that does not exist needs no special handling. Today the UPDATE matches nothing and the call ends without complaint. With the read in front, getStatus returns 101, the buffers are not looked at, toWrite stays false, and the call still goes on to CommitDataStores. The only difference is that CPMov4 is no longer marked as updated, which is right, since nothing in it changed. A quantity with more than three decimals, say 12.3456, is sent through a parameter declared with scale 3, so the stored value will not equal it and the line is written on every call. That is merely what happens now, so I do not round before comparing.

I close the read cursor before running the update, so the two statements never overlap on the connection. The select becomes cursor 0 and keeps the name P010E2, and the update moves to cursor 1 as P010E3. The order has to agree in three places: the arrays given to DataStoreProvider, the list in getCursors, and the definitions in def. The select binds its five keys in the order its own parameter list declares, without the quantity, while the update keeps its present parameter order and text. Both class summaries describe an unconditional write, so they have to change too.

For callers nothing moves. The signature of execute is the same, and aP5_CPMov4QtdE is only read, so the ref temporary comes back as it went in. Gx_ope and Gx_etb are still set at the start, before either statement, so whatever reads them after a failure sees the same values as before.

A test should pin five cases against a real table: the same quantity at a different scale leaves the row unwritten and CPMov4 unmarked; a different quantity is stored and marks the table; a null line given 0 ends up as 0; a missing key passes quietly; and after an unchanged line another session can update that row at once, which shows that the lock is released.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// pcp10e is in no file of the first commit (its Windows host wrapper pcp10e_wrapper is). wcp02i1 (an entry's item lines)
 	/// calls it for each line, once the user confirms, with the line's key (company, branch, entry date and sequence, item) and
-	/// the label quantity shown for it, which it fills from the line's CPMov4QtdE. Written in the shortest form that shows:
-	/// the line's label quantity (CPMov4QtdE) set to the quantity given, which comes back unchanged.
+	/// the label quantity shown for it, which it fills from the line's CPMov4QtdE. The line is read first, under an update
+	/// lock, and its label quantity (CPMov4QtdE) is set to the quantity given only where it holds another one or none at all;
+	/// a line that already holds it is not written. The quantity given comes back unchanged.
 	/// </summary>
 	public class pcp10e : GXWinProcedure
 	{
@@ -41,9 +42,23 @@
 			initialize();
 			context.Gx_ope = "Update";
 			context.Gx_etb = "CPMov4";
-			pr_default.execute(0, new Object[] {aP5_CPMov4QtdE, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, aP4_CPMov4Ite});
+			bool toWrite = false;
+			/* Using cursor P010E2 */
+			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, aP4_CPMov4Ite});
+			if ( (pr_default.getStatus(0) != 101) )
+			{
+				/* An empty quantity reads as zero, so it is told apart by its null flag */
+				toWrite = P010E2_nCPMov4QtdE[0] || ( P010E2_CPMov4QtdE[0] != aP5_CPMov4QtdE );
+			}
 			pr_default.close(0);
-			dsDefault.SmartCacheProvider.SetUpdated("CPMov4");
+			if ( toWrite )
+			{
+				/* Using cursor P010E3 */
+				pr_default.execute(1, new Object[] {aP5_CPMov4QtdE, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, aP4_CPMov4Ite});
+				pr_default.close(1);
+				dsDefault.SmartCacheProvider.SetUpdated("CPMov4");
+			}
+			/* Needed even when nothing is written: it releases the lock taken by P010E2 */
 			context.CommitDataStores( "PCP10E");
 			cleanup();
 		}
@@ -55,8 +70,13 @@
 
 		public override void initialize( )
 		{
+			P010E2_CPMov4QtdE = new decimal[1] ;
+			P010E2_nCPMov4QtdE = new bool[] {false} ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcp10e__default(),
 				new Object[][] {
+				new Object[] {
+				P010E2_CPMov4QtdE, P010E2_nCPMov4QtdE
+				} ,
 				new Object[] {
 				}
 				}
@@ -65,16 +85,19 @@
 
 		private GeneXus.Data.IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
+		private decimal[] P010E2_CPMov4QtdE ;
+		private bool[] P010E2_nCPMov4QtdE ;
 	}
 
-	/// <summary>Data helper of pcp10e: the item line's label quantity set.</summary>
+	/// <summary>Data helper of pcp10e: the item line's label quantity read (P010E2) and set (P010E3).</summary>
 	public class pcp10e__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-				new UpdateCursor(def[0])
+				new ForEachCursor(def[0]) ,
+				new UpdateCursor(def[1])
 			};
 		}
 
@@ -85,6 +108,14 @@
 			{
 				Object[] prmP010E2;
 				prmP010E2 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0} ,
+				new Object[] {"@CPMov4Ite",SqlDbType.Int,9,0}
+				};
+				Object[] prmP010E3;
+				prmP010E3 = new Object[] {
 				new Object[] {"@CPMov4QtdE",SqlDbType.Decimal,9,3} ,
 				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
@@ -93,7 +124,8 @@
 				new Object[] {"@CPMov4Ite",SqlDbType.Int,9,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("P010E2", @"UPDATE [CPMov4] SET [CPMov4QtdE]=@CPMov4QtdE  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq AND [CPMov4Ite] = @CPMov4Ite", GxErrorMask.GX_NOMASK,prmP010E2)
+					new CursorDef("P010E2", @"SELECT [CPMov4QtdE] FROM [CPMov4] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq AND [CPMov4Ite] = @CPMov4Ite", true, GxErrorMask.GX_NOMASK, false, this,prmP010E2,1,0,true,false) ,
+					new CursorDef("P010E3", @"UPDATE [CPMov4] SET [CPMov4QtdE]=@CPMov4QtdE  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq AND [CPMov4Ite] = @CPMov4Ite", GxErrorMask.GX_NOMASK,prmP010E3)
 				};
 			}
 		}
@@ -102,6 +134,13 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
+			switch ( cursor )
+			{
+				case 0 :
+					((decimal[]) buf[0])[0] = rslt.getDecimal(1) ;
+					((bool[]) buf[1])[0] = rslt.wasNull(1) ;
+					return;
+			}
 		}
 	}
 }
